A parent designer can only be asked about one type at a time, yet drag-and-drop hands it a whole set of controls. Each caller has to loop over the selection itself. An answer based on type also cannot tell that a dragged container is the target itself, or the container the target sits in.

Callers should be able to ask a parent designer once whether it can take a whole set of controls. The answer should be no if any control is refused or would end up inside itself. An empty set counts as acceptable. Existing designers and callers must keep compiling and behaving as they do.

The question and the action on this interface do not match. CanParent takes a single Type and returns a bool, while OnControlsDragDrop takes an IEnumerable of Control and a Point. Whoever decides whether a drop is allowed therefore has to turn a selection into types and combine the answers by hand. The design surface does call CanParent with control.GetType() in more than one spot, so the per-control question is already being asked around the drag calls, and each such place has to settle for itself what a mixed selection means.

The second gap is that a Type carries no identity. The Panel class is both a control and an IParentControlDesigner, so the object being asked can also be one of the objects being dragged. Take a panelA that accepts panels, with panelB beside it. Asking panelA about panelB passes the Panel type, and asking panelA about panelA passes exactly the same Type. A designer that answers true for the first has no means of answering false for the second. The same holds when the target sits somewhere inside a dragged container. Windows Forms does not allow a circular parent chain, so the honest answer in both cases is no.

The obvious move would be another member on the interface, but Panel implements the members explicitly, so a new required member would stop it compiling, along with any other implementer. A default body on the interface would avoid that only with a recent enough language version and runtime, which I would have to check. A derived interface would be compatible but would leave every existing designer without the answer until someone opts in. An extension method fits better: CanParentAll works for every IParentControlDesigner at once, is built on the CanParent they already have, and leaves the contract itself untouched. I keep it beside the interface so that the two are read together.

The method first looks at the designer as a Control. For each dragged control it then requires three things: the control is not that parent, the control does not contain that parent, and CanParent accepts its runtime type. The identity test has to be separate because Control.Contains starts looking from the parent of its argument, so a control does not contain itself. If a designer is not a Control, the cast gives null; no dragged control equals null and Contains returns false for it, so only the type question remains. That limit belongs in the remarks, since such a designer gets no protection against nesting.

With panelA as the target and a selection of only panelA, the present CanParent call gives true under the assumption above, while CanParentAll gives false. With panelB as the selection both give true. For a mixed case, take a designer that accepts Button and refuses Label, and a selection of one of each: today the caller receives true and then false and must combine them, while CanParentAll returns false. Enumerable.All stops at the first refusal, so later controls are not asked about. An empty selection yields true because nothing in it is refused, and I state that in the documentation so that nobody reads it as there being something to drop.

Nothing changes for present callers, because CanParent keeps its signature and meaning and no existing call is redirected. The design surface can move to the new question separately; whether it should refuse a mixed selection outright or go on handling controls one by one is a decision for that code. The only new dependency is System.Linq, which is part of the standard library. The remarks on the interface and on CanParent point to the new method, since someone reading CanParent alone would otherwise not learn that it cannot recognise the target.

Tests should pin down a fully accepted selection, one refused type among accepted ones, the empty selection, the target itself in the selection, and a target nested two levels below a dragged container. That last one matters because a check of direct children only would pass the simpler cases. A small designer that is not a Control should also be covered, to show that the answer then rests on CanParent alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace NORREFEN.Ixdalin.Designer
@@ -8,6 +9,10 @@
     /// <summary>
     /// Defines an interface for parenting controls.
     /// </summary>
+    /// <remarks>
+    /// To ask about a whole selection of controls at once, use
+    /// <see cref="ParentControlDesignerExtensions.CanParentAll" />.
+    /// </remarks>
     public interface IParentControlDesigner : IControlDesigner
     {
         /// <summary>
@@ -28,6 +33,11 @@
         /// <param name="type">The type of an instance to parent</param>
         /// <returns><see langword="true" /> if the receiving designer can parent instances of the given <paramref name="type">instance type</paramref>;
         /// <see langword="false" /> otherwise.</returns>
+        /// <remarks>
+        /// The answer depends on the type only. It does not tell whether a certain control
+        /// is the receiving designer itself or one of its ancestors; see
+        /// <see cref="ParentControlDesignerExtensions.CanParentAll" /> for that.
+        /// </remarks>
         bool CanParent(Type type);
 
         /// <summary>
@@ -62,4 +72,30 @@
         /// <param name="location">The new location of the controls.</param>
         void OnControlsDragDrop(IEnumerable<Control> controls, Point location);
     }
+
+    /// <summary>
+    /// Extends <see cref="IParentControlDesigner" /> with questions about whole selections of controls.
+    /// </summary>
+    public static class ParentControlDesignerExtensions
+    {
+        /// <summary>
+        /// Determines whether the parental designer can parent all of the given <paramref name="controls">controls</paramref>.
+        /// </summary>
+        /// <param name="designer">The designer that would become the parent.</param>
+        /// <param name="controls">The controls to parent.</param>
+        /// <returns><see langword="true" /> if the designer accepts the type of every control and no control
+        /// would end up inside itself, or if there are no controls; <see langword="false" /> otherwise.</returns>
+        /// <remarks>
+        /// A designer that is not a <see cref="Control" /> itself is only asked for the types.
+        /// </remarks>
+        public static bool CanParentAll(this IParentControlDesigner designer, IEnumerable<Control> controls)
+        {
+            Control parent = designer as Control;
+
+            return controls.All(control =>
+                control != parent
+                && !control.Contains(parent)
+                && designer.CanParent(control.GetType()));
+        }
+    }
 }
